The rule for checking a value against AbsoluteLimits is written out three times in the double-value input control. The Value setter, the text box's leave handler and SetAbsoluteLimits each carry their own copy of "clamp when automatic correction is on, otherwise colour the box red and clear LimitOK". The copies already differ in small ways, such as spacing and the flag-only variant in SetAbsoluteLimits. Any future change to the rule has to be made in three places. I want one shared implementation of the rule, with exactly the same observable behaviour as today.

Today the control decides what to do with a number that may fall outside AbsoluteLimits in three separate places. The Value setter and txt_Leave both skip the check when AbsoluteLimits is null. In correction mode (Fall A) they clamp the rounded value to Max and then Min. In flag mode (Fall B) an out-of-range value turns the box OrangeRed and sets LimitOK to false. A value that satisfies both rounded <= Max and rounded >= Min restores SystemColors.Window and sets LimitOK to true. SetAbsoluteLimits repeats the Fall A clamp, with its own text formatting and event per bound. Its Fall B is a reduced variant: it only marks an out-of-range value and never clears the flag. The two full copies are identical apart from whitespace, comments and "this." qualifiers, so this is plain duplication rather than two intended behaviours.

My plan is a single private helper that takes the candidate value plus a switch saying whether an in-range value may reset the flag. It returns the value to store. It returns the candidate unchanged when AbsoluteLimits is null, and in Fall B it never alters the value, only the colour and LimitOK. The setter and txt_Leave call it with the switch on, and SetAbsoluteLimits calls it with the switch off. I considered a separate flag-only method for SetAbsoluteLimits, but that would bring back the duplicated comparisons. A boolean parameter keeps the one difference explicit and in one spot.

NaN needs care. NaN can reach txt_Leave, because Convert.ToDouble accepts the culture's NaN symbol. Today a NaN fails all three comparisons in Fall B, so colour and LimitOK stay as they were. A tempting simplification is "if out of range flag, else clear", but that would suddenly mark NaN as OK. So I keep the explicit "candidate <= Max && candidate >= Min" test on the clearing branch. In Fall A, NaN is also left untouched, because neither clamp fires.

SetAbsoluteLimits becomes: apply the helper to _value with the switch off. If the result differs from _value, store it, rewrite the text and raise ValueChanged once. I compare with double.Equals rather than !=, because Equals treats NaN as equal to NaN. Otherwise a NaN _value would fire a spurious ValueChanged where today nothing happens. In Fall B the helper always returns the candidate unchanged, so no event can fire there, which matches today.

Only one of the two old Fall A branches in SetAbsoluteLimits could ever fire. The method has already returned when Max <= Min, so a value cannot be both above Max and below Min. A single event is therefore the same count as before. When this part runs, AbsoluteLimits is non-null and holds exactly the new Max and Min. It was either freshly created from them or updated in place, so checking against AbsoluteLimits instead of newAbsoluteLimits changes nothing. I leave the Math.Round-then-ToString formatting in SetAbsoluteLimits as it is and do not switch it to UpdateTXT. The midpoint behaviour of Math.Round and the "F" format could differ, and this is meant as a pure refactor.

First example: Min 0, Max 10, automatic correction off, and a caller sets Value to 12 with 0 decimal places. Today the setter rounds to 12, turns the box OrangeRed, sets LimitOK false, stores 12 and shows "12". With the helper, the same out-of-range branch runs, 12 comes back unchanged, and the same colour, flag, stored value and text result. Setting Value to 5 afterwards clears the flag in both versions.

Second example: automatic correction on, _value is 7 with 2 decimal places, and SetAbsoluteLimits receives Max 5, Min 0. Today the first branch sets _value to 5, writes "5.00" (or "5,00" in a comma culture) and raises ValueChanged once. With the helper, the corrected value 5 differs from 7, so the same assignment, text and single event follow. With _value at 3 instead, neither version does anything. In flag mode with _value 3, neither version resets an earlier red box either.

A test should pin down several things. Value and txt_Leave clamp in Fall A and flag and unflag in Fall B. SetAbsoluteLimits raises exactly one ValueChanged on a clamp and none when nothing moves. In flag mode SetAbsoluteLimits never sets LimitOK back to true. A NaN entry leaves LimitOK and the colour untouched. The comments about storing out-of-range values in flag mode move into the helper, where the behaviour now lives.

@@ -32,23 +32,7 @@
 
                 // Rounding comes first, so the limits are checked against the rounded value: with
                 // 2 places and Max 3.14, an input of 3.144 becomes 3.14 and passes.
-                if (AbsoluteLimits != null)
-                {
-                    if (_automaticcorrection)
-                    {//Fall A:
-                        if (rounded > AbsoluteLimits.Max) rounded = AbsoluteLimits.Max;
-                        if (rounded < AbsoluteLimits.Min) rounded = AbsoluteLimits.Min;
-                    }
-                    else
-                    {//Fall B:
-                        if (rounded > AbsoluteLimits.Max) { this.txt.BackColor = Color.OrangeRed; this.LimitOK = false; }
-                        if (rounded < AbsoluteLimits.Min) { this.txt.BackColor = Color.OrangeRed; this.LimitOK = false; }
-                        // In flag mode the value is stored even when out of range; LimitOK and the
-                        // red background are the only signal.
-                        if (rounded <= AbsoluteLimits.Max && rounded >= AbsoluteLimits.Min)
-                        { this.txt.BackColor = SystemColors.Window; this.LimitOK = true; }
-                    }
-                }
+                rounded = ApplyAbsoluteLimits(rounded, true);
 
                 this._value = rounded;
                 UpdateTXT();
@@ -131,21 +115,7 @@
             {this.txt.Revert(); return;}
             catch (FormatException)
             {this.txt.Revert(); return;}
-            if (this.AbsoluteLimits != null)
-            {
-                if (this._automaticcorrection) 
-                {//Fall A:
-                    if (rounded > AbsoluteLimits.Max) rounded = AbsoluteLimits.Max;
-                    if (rounded < AbsoluteLimits.Min) rounded = AbsoluteLimits.Min;
-                }
-                else 
-                {//Fall B:
-                    if (rounded > AbsoluteLimits.Max) { this.txt.BackColor = Color.OrangeRed; this.LimitOK = false; }
-                    if (rounded < AbsoluteLimits.Min) { this.txt.BackColor = Color.OrangeRed; this.LimitOK = false; }
-                    if (rounded <= AbsoluteLimits.Max && rounded >=AbsoluteLimits.Min) 
-                    { this.txt.BackColor = SystemColors.Window; this.LimitOK = true; }
-                }
-            }
+            rounded = ApplyAbsoluteLimits(rounded, true);
             // The event fires only when the rounded and limited value differs; the box is
             // rewritten either way so the display is normalised.
             if (this._value != rounded) 
@@ -169,6 +139,30 @@
             this.txt.Text = this._value.ToString("F" + this._decimalplaces.ToString(), CultureInfo.CurrentCulture);
         }
 		
+        /// Checks a candidate against AbsoluteLimits: Fall A clamps it, Fall B returns it unchanged
+        /// and only flags it. clearFlagWhenInRange decides whether an in-range value resets the flag.
+        private double ApplyAbsoluteLimits(double candidate, bool clearFlagWhenInRange)
+        {
+            if (this.AbsoluteLimits == null)
+                return candidate;
+            if (this._automaticcorrection)
+            {//Fall A:
+                if (candidate > AbsoluteLimits.Max) candidate = AbsoluteLimits.Max;
+                if (candidate < AbsoluteLimits.Min) candidate = AbsoluteLimits.Min;
+            }
+            else
+            {//Fall B:
+                // In flag mode the value is stored even when out of range; LimitOK and the
+                // red background are the only signal.
+                if (candidate > AbsoluteLimits.Max || candidate < AbsoluteLimits.Min)
+                { this.txt.BackColor = Color.OrangeRed; this.LimitOK = false; }
+                // A NaN candidate fails both range tests and leaves colour and LimitOK as they were.
+                else if (clearFlagWhenInRange && candidate <= AbsoluteLimits.Max && candidate >= AbsoluteLimits.Min)
+                { this.txt.BackColor = SystemColors.Window; this.LimitOK = true; }
+            }
+            return candidate;
+        }
+
 		///Setzt die Control-Größe neu
 		private void UC1Value_Double_Layout(Object Sender, LayoutEventArgs e)
         {
@@ -243,18 +237,12 @@
                 this.AbsoluteLimits.Min = newAbsoluteLimits.Min;
             }
 
-            if (_automaticcorrection) 
-            {//Fall A:
-                if (_value > newAbsoluteLimits.Max) { _value = newAbsoluteLimits.Max; txt.Text = Math.Round(_value, _decimalplaces).ToString("F"+_decimalplaces.ToString()); OnValueChanged(null); }
-                if (_value < newAbsoluteLimits.Min) { _value = newAbsoluteLimits.Min; txt.Text = Math.Round(_value, _decimalplaces).ToString("F"+_decimalplaces.ToString()); OnValueChanged(null); }
-            }
-            else
-            {
-                // In flag mode this only marks an out-of-range value; a value already in range
-                // keeps its current colour and LimitOK.
-                if (_value > newAbsoluteLimits.Max) { this.txt.BackColor = Color.OrangeRed; this.LimitOK = false; }
-                if (_value < newAbsoluteLimits.Min) { this.txt.BackColor = Color.OrangeRed; this.LimitOK = false; }
-            }
+            // Fall A clamps _value and announces the correction once; in flag mode this only marks an
+            // out-of-range value, so a value already in range keeps its current colour and LimitOK.
+            // Equals is used so that a NaN _value counts as unchanged.
+            double corrected = ApplyAbsoluteLimits(_value, false);
+            if (!corrected.Equals(_value))
+            { _value = corrected; txt.Text = Math.Round(_value, _decimalplaces).ToString("F"+_decimalplaces.ToString()); OnValueChanged(null); }
         }//ENDE SetAbsoluteLimits
 
 
